Long texts on the terminal screen show only their last 20 lines, and the player has no way to read the rest. Inside a scroll view the count is wrong too: a single 50-line text is announced as "1 earlier lines". Please make the rest readable. Each shortened text should carry a number in its marker; `m <n>` should page back through it and `m <n> <k>` go to page k, 1 being the latest. The markers should give true counts of earlier and later lines. Any successful other command, or a blank line, returns to the latest lines. The command help should mention it.

The terminal is the only view of the game here, so whatever it leaves out does not exist for the person typing. `AddTail` keeps the last `MaxLines` entries, which is 20, and replaces everything before them with a marker such as "... (5 earlier lines)". That is a sensible default for a screen that is printed again after every successful command, but the marker is a dead end: the help string offers clicking, typing into a field, choosing an option and quitting, and none of those brings the missing lines back.

There is a second fault in the same place, and it makes the marker misleading. A plain text goes through `AddText`, which ends in `AddTail`. In a scroll view without controls, the children are walked into `inner`, and `inner` then goes through `AddTail` as well. So a long text in a scroll view is cut twice, and the second cut counts the output of the first instead of the real lines.

With numbers: a scroll view holds one text of 50 lines. The first cut yields a marker saying 30 earlier lines plus 20 lines, so `inner` has 21 entries. The second cut sees 21 > 20, drops the first entry, which is the marker itself, and prints "... (1 earlier lines)". The player is told that one line is hidden when it is 30. The 20 visible lines are right; only the count is false.

Paging on top of that would be hopeless, because the outer cut no longer has the first 30 lines to show. So the double cut has to go first. While the children of such a scroll view are walked I want `AddTail` to pass everything through, and then cut once for the view as a whole. A static flag, `s_InScroll`, does this. Carrying a parameter through the walking methods would work as well, but it touches every recursive call for the sake of one branch, and this class already keeps its per-render state in static fields.

The flag is saved and restored around the walk, so a scroll view inside another one does not cut early either: the inner view returns with the flag still set, and its lines reach the outer view whole. `Render` also sets it to false at the start, so an exception in the middle of a walk cannot leave later screens uncut.

For the feature itself I consider two shapes. Letting a text grow by 20 lines each time is the simplest, but a text of several hundred lines then floods the terminal on every step, which is what the limit is there to avoid. Paging keeps the size bounded: at most 20 lines of the text at a time, with a marker above for what is earlier and one below for what is later. I take paging, and count pages from the end, because the latest lines are what the screen shows today and must go on showing by default.

The command follows the existing forms. Fields and dropdowns are addressed by a number from the last rendering, and `d <n> <k>` already takes a second number counted from 1. So `m <n>` goes one page further back and `m <n> <k>` goes straight to page k, with page 1 as the latest. The second form is also the way forward again. The marker has to show the number, so it becomes "<m 1> ... (30 earlier lines)", with the old wording kept intact after the prefix.

Numbers go to every text over the limit, not only to those with something hidden above. If the oldest page lost its number, the next long text on the screen would slide into it and `m 2` would suddenly mean something else. A long text always has lines hidden on at least one side, so at least one marker carrying the number is always printed. `s_Pages` holds the page count per number and is cleared on each `Render`, like the lists of controls beside it.

The 50-line text then behaves like this. It has 3 pages. The first screen shows lines 31 to 50 under "<m 1> ... (30 earlier lines)". After `m 1` it shows lines 11 to 30, with 10 earlier lines announced above and 20 later lines below. After another `m 1` it shows lines 1 to 10 and "<m 1> ... (40 later lines)". A third `m 1` answers "no page 4" and leaves the position alone, and `m 1 1` returns to the end. A standalone text of 25 lines shows the same 20 lines as now, and `m 1` brings up lines 1 to 5.

The position must outlive a rendering, since a screen is probably rendered many times while it settles, so it sits in the dictionary `s_Back` and is not cleared in `Render`. It must not outlive the screen it was meant for, though: after a click, text number 1 may be a different text. So a successful click, input or selection clears it. To say that once, I move the handling of those commands into `Act`, and `Execute` clears the positions when `Act` returns no error. A mistyped command returns the help or an error and keeps the page the reader is on. A blank line, which succeeds without doing anything else, clears them too and is a quick way back to the ordinary screen.

A text can also change length between two renderings while a position is held. `AddTail` limits the stored value to the last existing page, so `end` is always positive and `start` never falls below zero. Because pages are counted from the end, lines appended in the meantime shift the page a little. I accept that, because the position lasts only until the next successful command that is not a page turn.

As for what callers notice, the tests drive the terminal with strings such as "d 2 2", "t 1 " plus a text, and plain button numbers, and expect null back. Those go through the same checks in `Act` and return the same results. What does change is the marker prefix, the count for long texts inside scroll views, and the help string, which gains the new command. An assertion that compares a whole marker line would need adjusting, and that still has to be checked.

The help text is now returned from three spots, the fallback and two malformed forms of `m`, so it becomes a constant, `Usage`. An unknown number gives "no long text 3", in the manner of the existing "no option" message.

A test should pin the single cut first: a scroll view with one 50-line text reports 30 earlier lines, not 1. Then the paging sequence above, including the refusal past the oldest page and the jump back to page 1. Two long texts on one screen should keep their numbers while the first is on its oldest page. Finally, a successful click should bring the latest lines back, a failed command should not, and a text of exactly 20 lines should get no marker and no number.

@@ -9,9 +9,11 @@
 
 namespace Host
 {
-    // The terminal front: prints the active screen as text and turns typed commands into clicks and input.
+    // The terminal front: prints the active screen as text and turns typed commands into clicks, input and paging
+    // through long texts.
     public static class Terminal
     {
+        private const string Usage = "commands: <n> click, t <n> <text>, d <n> <k>, m <n> [<k>] earlier lines, q";
         private const int MaxLines = 20;
         private const int MinFrames = 3;
         private const int QuietFrames = 5;
@@ -21,6 +23,11 @@
         private static readonly List<Button> s_Buttons = new List<Button>();
         private static readonly List<InputField> s_InputFields = new List<InputField>();
         private static readonly List<Dropdown> s_Dropdowns = new List<Dropdown>();
+        // The page count of each long text on the screen.
+        private static readonly List<int> s_Pages = new List<int>();
+        // How many pages back from the latest a long text is turned, by its number on the screen.
+        private static readonly Dictionary<int, int> s_Back = new Dictionary<int, int>();
+        private static bool s_InScroll;
 
         public static void Run(TextReader input, TextWriter output)
         {
@@ -54,9 +61,25 @@
         {
             if (line.Length == 0)
             {
+                s_Back.Clear();
                 return null;
             }
             string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts[0] == "m")
+            {
+                return TurnPage(parts);
+            }
+            string error = Act(parts);
+            if (error == null)
+            {
+                // The screen may be another one now: long texts start at their latest page again.
+                s_Back.Clear();
+            }
+            return error;
+        }
+
+        private static string Act(string[] parts)
+        {
             int n;
             if (parts.Length == 1 && int.TryParse(parts[0], out n))
             {
@@ -94,7 +117,38 @@
                 dropdown.value = k - 1;
                 return null;
             }
-            return "commands: <n> click, t <n> <text>, d <n> <k>, q";
+            return Usage;
+        }
+
+        // "m <n>" turns long text n one page back, "m <n> <k>" turns it to page k; page 1 is the latest.
+        private static string TurnPage(string[] parts)
+        {
+            int n;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out n))
+            {
+                return Usage;
+            }
+            if (n < 1 || n > s_Pages.Count)
+            {
+                return "no long text " + n;
+            }
+            int k;
+            if (parts.Length == 2)
+            {
+                int back;
+                s_Back.TryGetValue(n, out back);
+                k = back + 2;
+            }
+            else if (!int.TryParse(parts[2], out k))
+            {
+                return Usage;
+            }
+            if (k < 1 || k > s_Pages[n - 1])
+            {
+                return "no page " + k;
+            }
+            s_Back[n] = k - 1;
+            return null;
         }
 
         // Runs frames until the screen stays the same for a few frames (the dialog queue has settled) and no coroutine
@@ -136,6 +190,8 @@
             s_Buttons.Clear();
             s_InputFields.Clear();
             s_Dropdowns.Clear();
+            s_Pages.Clear();
+            s_InScroll = false;
             var lines = new List<string>();
             foreach (GameObject root in EngineLoop.RootObjects)
             {
@@ -228,10 +284,14 @@
             {
                 AddText(lines, indent, text.text);
             }
+            // A scroll view of plain text is cut once, as a whole: the texts inside it stay complete until then.
             if (t.GetComponent<ScrollRect>() != null && !HasControls(t))
             {
                 var inner = new List<string>();
+                bool outerScroll = s_InScroll;
+                s_InScroll = true;
                 WalkChildren(t, depth, inner, null);
+                s_InScroll = outerScroll;
                 AddTail(lines, inner);
                 return;
             }
@@ -320,14 +380,34 @@
             AddTail(lines, inner);
         }
 
+        // Adds a text, or one page of it when it is long: the latest lines unless "m" has turned it back.
         private static void AddTail(List<string> lines, List<string> inner)
         {
-            if (inner.Count > MaxLines)
-            {
-                lines.Add(inner[0].Substring(0, inner[0].Length - inner[0].TrimStart().Length) + "... (" + (inner.Count - MaxLines) + " earlier lines)");
-                inner = inner.GetRange(inner.Count - MaxLines, MaxLines);
-            }
-            lines.AddRange(inner);
+            if (s_InScroll || inner.Count <= MaxLines)
+            {
+                lines.AddRange(inner);
+                return;
+            }
+            int pages = (inner.Count + MaxLines - 1) / MaxLines;
+            s_Pages.Add(pages);
+            int back;
+            s_Back.TryGetValue(s_Pages.Count, out back);
+            // The text may have become shorter since it was turned.
+            back = Math.Min(back, pages - 1);
+            int end = inner.Count - back * MaxLines;
+            int start = Math.Max(0, end - MaxLines);
+
+            string indent = inner[0].Substring(0, inner[0].Length - inner[0].TrimStart().Length);
+            string marker = indent + "<m " + s_Pages.Count + "> ... (";
+            if (start > 0)
+            {
+                lines.Add(marker + start + " earlier lines)");
+            }
+            lines.AddRange(inner.GetRange(start, end - start));
+            if (end < inner.Count)
+            {
+                lines.Add(marker + (inner.Count - end) + " later lines)");
+            }
         }
 
         private static string OneLine(string text)
